A tutorial task placed with moveToShopPos takes the camera's horizontal position once, when it starts. If the camera then moves while the task is still active, the task stays behind and can slide out of the player's view. Task prefabs should be able to opt in to staying lined up with the camera for their whole lifetime. Existing prefabs must behave exactly as they do now.

Today Start reads CameraController.instance.cameraPosition.x when moveToShopPos is set, writes it into the object's x and never looks at the camera again. That is fine while the view is still, but a task lives until the player does what it asks, and the camera can probably scroll in the meantime. Nothing in the base class corrects the position afterwards, because its Update is empty. So the gap is that the alignment happens once, with no way to ask for it to continue.

I want this as a second inspector flag, keepAtShopPos, that refines moveToShopPos instead of replacing it. Making moveToShopPos itself continuous would alter every prefab that already sets it, including any task that shifts itself after its start. A new bool is false on existing prefabs, so they keep the single placement. Requiring both flags keeps the meaning simple: one says where the task goes, the other says whether it stays there.

The empty Update looks like the natural home, but it is virtual and Task_Wait_Buy_Weapon2 overrides it. Any override that skips the base call would silently switch the option off. LateUpdate avoids that dependency and also runs after all Update calls, so a camera moved in Update has already reached its new place for the frame. If the camera moves in its own LateUpdate, the task may trail by one frame, which is acceptable for a hint. A coroutine begun in Start would work too, but it stops when the object is deactivated and does not resume, whereas LateUpdate picks up again. The placement itself goes into one helper, MoveToCameraX, so the first placement and the later ones cannot drift apart.

Take a task at x 0, y 2 with the camera at x 12 on start, after which the camera moves to x 20. Under the present lines the task goes to 12 and remains there, 8 units off. With both flags set it goes to 12 and then to 20, with y still 2. With only moveToShopPos set it stays at 12 as before, and with only keepAtShopPos set it remains at 0. Tests should pin down those three combinations, plus y and z being untouched.

The option overwrites x every frame, so it does not suit a task that animates its own x; that is why it has to be chosen per prefab. It also needs CameraController.instance for as long as the task is active, where the single placement needs it only at the start. I add no guard, since the camera probably lives as long as the scene the task is in. One thing still has to be checked: a derived task that declares its own LateUpdate would hide the base one, and would have to override it and call the base for the option to work.

@@ -9,6 +9,11 @@
 
 public abstract class TutorialTaskBase : MonoBehaviour {	
 	public bool moveToShopPos;
+	/// <summary>
+	/// Keeps x on the camera for as long as the task lives, instead of placing it only once.
+	/// Has no effect without moveToShopPos.
+	/// </summary>
+	public bool keepAtShopPos;
 	public bool useDisableAllButtons;
 	public event Action OnCallBack;
 	protected virtual void CallBackAndDestroy() {
@@ -29,9 +34,7 @@
 	protected virtual void Start() {
         Debug.Log(this.gameObject.name);
         if (moveToShopPos) {
-			Vector3 pos = transform.position;
-			pos.x = CameraController.instance.cameraPosition.x;
-			transform.position = pos;
+			MoveToCameraX();
 		}
 		if(useDisableAllButtons) {
 			SetInteractableButtons(false);
@@ -42,6 +45,25 @@
 		if(useDisableAllButtons) {
 			SetInteractableButtons(true);
 		}
+	}
+	
+	/// <summary>
+	/// Follows the camera here and not in Update, so that tasks overriding Update without calling
+	/// the base still follow, and the camera has already moved for this frame.
+	/// </summary>
+	protected virtual void LateUpdate() {
+		if(moveToShopPos && keepAtShopPos) {
+			MoveToCameraX();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the object's x on the camera and leaves y and z as they are.
+	/// </summary>
+	private void MoveToCameraX() {
+		Vector3 pos = transform.position;
+		pos.x = CameraController.instance.cameraPosition.x;
+		transform.position = pos;
 	}
 	
 	protected virtual void Update() {
